Sending a push message from the message bill fails badly on incomplete input. When the recipients field FRegIds is empty, the send dies with a bare NullReferenceException. When FAPIType is empty or holds a type other than SendToAlias, nothing is sent and the code then crashes reading the missing result, so the user never learns what went wrong. The send should instead stop before calling MiPush and raise a business error that names the field at fault, in the same way a missing app in FAPP is already reported.

SendToMiPush first builds the message, reads the app secret and creates the Sender. It then reads FRegIds by calling ToString on whatever Model.GetValue returns, and reads FAPIType through Convert.ToInt32. A switch on that number makes the only send call, and only for PushAPIType.SendToAlias. After the switch, View.ShowMessage reads result.ErrorCode.Description unconditionally.

Two failures follow from this. First, when FRegIds has no value, GetValue probably returns null, and ToString throws a NullReferenceException. The existing comment says this is what happens. Second, the switch has no default branch. For any other API type, result keeps its initial null, and result.ErrorCode throws a NullReferenceException. An empty FAPIType ends up on the same path, because Convert.ToInt32(null) returns 0, and 0 is probably not the SendToAlias value. In both cases the user gets an unexplained crash instead of a message about the field they left wrong.

The file already has a way to report this kind of problem. GetAppSecret and GetPackageName throw KDBusinessException("mobile", "FAPP is null") when no app is selected. I follow that pattern, so all input problems in the send surface the same way and with the same "mobile" module code. One option is to skip ShowMessage when result is null, but that would quietly do nothing while the user believes a push went out. Another is to fall back to SendToAlias for unknown types, but that would send through an API the user did not choose. Refusing with a clear error is the honest choice.

For the recipients, I read the value into a local and reject it when it is null or whitespace only. The error text is "FRegIds is empty". A value made only of spaces would today reach SendToAlias as a useless alias list. Treating it as empty is the stricter and more useful reading. A non-blank value is passed on exactly as ToString returns it, untrimmed, so valid input behaves as before.

For the API type, I check for null before converting and throw "FAPIType is null". That keeps an unset field from being disguised as type 0. The switch gets a default branch that throws "FAPIType <n> is not supported", with the number included so the value is visible. A non-numeric string in FAPIType still makes Convert.ToInt32 throw, as it does now. I leave that alone because it is a different failure and not part of this task.

The order of the checks stays the same as today. The message and the app secret are still built first, so a missing FAPP is still reported before the recipients. Then come FRegIds and FAPIType, in the order the fields are read now. Nothing goes to MiPush until all of them pass. The SendToAlias call keeps its arguments (message, regIds, 1), and the ShowMessage notice is unchanged for a real result. The comment above the FRegIds read and the comment above the switch describe the old crash and the silent no-op, so both need rewriting. The file header gets a sentence on the new checks.

Two examples. With FRegIds empty and FAPIType set to SendToAlias, the current code throws a NullReferenceException at the ToString call. The new code throws KDBusinessException with "FRegIds is empty". With FRegIds set to "abc" and FAPIType at 2, where 2 is not the SendToAlias value, the current code makes no send call and then throws a NullReferenceException on result.ErrorCode. The new code throws KDBusinessException with "FAPIType 2 is not supported", and still no send happens.

Tests should cover four cases and check that Sender is never called in the failing ones. Null, empty and whitespace-only FRegIds each give "FRegIds is empty". A null FAPIType gives "FAPIType is null". An unsupported numeric type gives the message that includes the number. A valid FRegIds with SendToAlias still calls SendToAlias with the same arguments and shows the result's error description as a notice.

@@ -2,7 +2,9 @@
  * A bill plug-in for push messages: every button click saves the bill through a parameterless
  * delegate. Separate helpers build a MiPush message from the form fields. The selected app in FAPP
  * supplies the app secret for the sender and the package name for the message. The send uses the
- * API type stored in FAPIType, and the result's error description is shown as a notice.
+ * API type stored in FAPIType, and the result's error description is shown as a notice. Empty
+ * recipients, an empty API type or an API type without a send call are reported as business
+ * exceptions before anything is sent.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
@@ -49,18 +51,31 @@
             MiMessage message = GetMiMessage();
             string appSecret = GetAppSecret();
             Sender sender = new Sender(appSecret);
-            // ToString is called directly, so an empty FRegIds value throws before anything is
+            // An empty or blank FRegIds value is reported as a business error before anything is
             // sent.
-            string regIds = this.Model.GetValue("FRegIds").ToString();
-            int pushApiType = Convert.ToInt32(this.Model.GetValue("FAPIType"));
+            object regIdsValue = this.Model.GetValue("FRegIds");
+            string regIds = regIdsValue == null ? null : regIdsValue.ToString();
+            if (string.IsNullOrWhiteSpace(regIds))
+            {
+                throw new KDBusinessException("mobile", "FRegIds is empty");
+            }
+            // An empty FAPIType is reported as such instead of being read as type 0.
+            object apiTypeValue = this.Model.GetValue("FAPIType");
+            if (apiTypeValue == null)
+            {
+                throw new KDBusinessException("mobile", "FAPIType is null");
+            }
+            int pushApiType = Convert.ToInt32(apiTypeValue);
             Result result = null;
-            // Only PushAPIType.SendToAlias selects a send call; any other FAPIType value sends
-            // nothing.
+            // Only PushAPIType.SendToAlias selects a send call; any other FAPIType value is
+            // rejected before anything is sent, so result is set when the notice is shown.
             switch (pushApiType)
             {
                 case (int)PushAPIType.SendToAlias:
                     result = sender.SendToAlias(message, regIds, 1);
                     break;
+                default:
+                    throw new KDBusinessException("mobile", "FAPIType " + pushApiType + " is not supported");
             }
             View.ShowMessage(result.ErrorCode.Description, MessageBoxType.Notice);
         }
